Progress on "ACH_PetRespectGiver" for flagged pets counts as soon as the request arrives, even though the treatment may be deferred until the user gets to the pet, or may be refused. A caller can therefore gain progress for a plant that is never treated. It should count only when the plant really is treated, including when TreatMonsterPlant is called directly. Ordinary pets and respect between people must keep their present costs, rewards and messages. The request handler also mixes the person and pet cases in one long body; each should be readable on its own.

The handler reads one int and uses it as a pet id first. When the pet lookup fails, the whole person case runs inside that negated if, one level deeper than the rest, and ends with its own return. The pet case follows, and it splits again into flagged pets and ordinary ones. So three kinds of respect, with different costs and rewards, share one body, and the rewards of one kind are easily decided in a place that really belongs to another.

That is what happens with "ACH_PetRespectGiver". One condition covers both kinds of pet: the flag is set, or the daily balance is above 0. For an ordinary pet this fits, because the balance check that follows uses the same limit and the respect then goes ahead. For a flagged pet the condition is always true, and at that moment nothing has been done to the plant yet.

Right after the grant, the flagged branch compares the user's two paired fields with the pet's. The comment there says that when this check fails, the user is pointed at the pet and the treatment is deferred. The achievement has already moved by 1 at that point, whether or not the deferred part ever runs. If the user goes somewhere else, the progress stays and the plant is untouched.

There is a second gap in TreatMonsterPlant. It stops when the state string is "rip" or the numeric field equals 110, and the comment above that check says neither case spends or grants anything. Taken for the method alone that is true, but for the request as a whole it is not: a plant at 110 that comes through the handler has already given the caller one step of "ACH_PetRespectGiver".

Take a flagged pet whose field is 110 and a caller who sends the request three times. Under the present lines the shared condition passes each time, so the achievement call runs three times with a value of 1, while TreatMonsterPlant turns every attempt down. Under the new lines the handler grants nothing for a flagged pet and the check at 110 returns before the grant, so the count for those three requests is 0.

Now take an ordinary pet and a caller with a balance of 3. Today the shared condition holds, the achievement gets 1, and then the balance becomes 2. With the grant placed after the balance check and before the deduction, the result is the same in the same order: 1 step, then 2 points left. With a balance of 0, both versions grant nothing and return without spending.

The natural home for the plant's grant is TreatMonsterPlant itself, next to "ACH_MonsterPlantTreater". That call already depends on the treatment having gone through, it already uses the same session, and it is reached by the immediate path and the deferred path alike. I put the pet-respect grant just before it, so when a plant is treated at once the two achievements still arrive in the order they do today.

I consider two other ways. One is to leave the grant in the handler and test for 110 there as well. That covers a plant that is already refused, but not a user who never arrives, and it states the same rule in two places. The other is to grant inside the deferred callback. The callback cannot tell whether the treatment succeeded, because TreatMonsterPlant returns void, and the immediate path would need a grant of its own. Granting where the work is done avoids both problems.

This has one effect outside the handler. TreatMonsterPlant is public, so any code that calls it directly now also gives the caller one step of "ACH_PetRespectGiver" for a treated plant. I think that is right, since treating a plant is the respect in question, and the result no longer depends on the entry point. I know of no such caller, but it is worth a quick check before release.

For the structure, I turn the lookup around. When the id matches a pet, the handler passes it to RespectPet and returns; otherwise it calls RespectPerson. Both are private, so the public surface keeps the same two methods with the same signatures. RespectPet needs the pet and also the id, because the deferred part works from the id rather than holding on to the room user it found earlier.

The person case moves out one level with its statements in the same order. The notice for choosing oneself comes before the balance check, the quest progress and both achievements come before the point is spent, and the target's message still goes out ahead of the one about the user. I deliberately leave the lookup through the session's current room as it is, although the handler also holds a room. The two are probably the same object, but swapping them is a separate question and nothing here needs it.

I also leave the repeated assignments of 999999999 and 5 alone. A helper that sets them and sends the message would shift the assignments relative to other messages in some paths. The gain would be small, and it would make it harder to see that only the timing of one achievement changes.

Several comments have to follow the behaviour. The opening description should say where flagged pets earn their rewards, and the handler's summary should say that it only resolves and hands over. The remark on ordinary pets points to an achievement "above" that no longer stands there. The remark at the 110 check can now name the pet-respect achievement outright, because it holds for the whole request.

Tests should pin down when the grant happens. A flagged pet out of reach gives no "ACH_PetRespectGiver" step on the request and exactly one once the deferred treatment succeeds; a plant at 110 gives none on either path; a plant within reach gives one step of each achievement even with a balance of 0. For ordinary pets, a balance of 3 must give one step and leave 2, and a balance of 0 must give nothing. For a person, a balance of 3 and a respect-given count of 10 must end at 2 and 11, with the target's Respect up by 1, and choosing oneself must still give only the notice.

@@ -3,15 +3,18 @@
  * id read from the packet. The handler resolves the caller's room and room user, then tries the id
  * as a pet. When no pet matches, the id is treated as a person in the same room: a daily
  * pet-respect point is spent and respect counters and rewards are updated on both sides. Flagged
- * pets go through TreatMonsterPlant, either at once or later through a callback. Other pets cost
- * one daily point and get a random speech line.
+ * pets go through TreatMonsterPlant, either at once or later through a callback, and all of their
+ * rewards are granted there, once the treatment has really happened. Other pets cost one daily
+ * point and get a random speech line.
  */
 namespace KNODLDMMKAOPJPIAMELMICJGGIHEKLJJMLJH
 {
     internal class JKIKOJCCBBBIDNBBEJJHPLFLNOMMBAKOGGPG : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
         /// <summary>
-        /// Every early return sends nothing back, apart from the self-respect notice.
+        /// Resolves the caller, the room and the chosen id, then hands over to the pet path or the
+        /// person path. On both, every early return sends nothing back, apart from the
+        /// self-respect notice.
         /// </summary>
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
@@ -44,61 +47,79 @@
             int petId = packet.PopInt();
 
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI pet;
-            if (!session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKOIJOCAACPNMFJGFJALPGDINFIGPEBMCNEH(petId, out pet))
-            {
-                FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI target = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(petId);
-                if (target == null)
-                {
-                    return;
-                }
-                if (target.GetClient() == null || target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
-                {
-                    return;
-                }
-
-                // Comparing account ids stops a caller from respecting their own room user.
-                if (target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() == session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())
-                {
-                    session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No puedes acariciarte a ti mismo aquí.", 0);
-                    return;
-                }
-
-                // Respecting a person draws on the same daily pet-respect balance as ordinary
-                // pets, so a caller with 0 points gets no feedback.
-                if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().GetDailyPetRespectPoints() <= 0)
-                {
-                    return;
-                }
-
-                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.SocialRespect, 0, "");
-                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_RespectGiven", 1, false);
-                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(target.GetClient(), "ACH_RespectEarned", 1, false);
-
-                // The points are spent only after both achievements are granted; for example, a
-                // balance of 3 becomes 2 and a respect-given count of 10 becomes 11.
-                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics giverStats = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
-                giverStats.SetDailyPetRespectPoints(giverStats.GetDailyPetRespectPoints() - 1);
-                giverStats.SetRespectGiven(giverStats.GetRespectGiven() + 1);
-
-                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics targetStats = target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
-                // Only the target's Respect total changes here; the target's daily balance is left
-                // alone.
-                targetStats.Respect = targetStats.Respect + 1;
-
-                // Every successful path sets these same two values, and the message sent to the
-                // room carries the first of them.
-                user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI = 999999999;
-                user.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN = 5;
-
-                if (room.OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC)
-                {
-                    room.SendMessage(new LPDDBHLOOEIPNDBBOLKFFCAFHJHLIBHBPBJO.MFAGBNBNADGEDFBFKCPEELFOPEFCNIFGONMI(target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO(), target), false);
-                }
-
-                room.SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.CLJEIDOEAAJFPJPDIBJFAKBLPPMBGJMADPJB(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI), false);
-                return;
-            }
-
+            if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKOIJOCAACPNMFJGFJALPGDINFIGPEBMCNEH(petId, out pet))
+            {
+                RespectPet(session, user, pet, petId, room);
+                return;
+            }
+
+            RespectPerson(session, user, petId, room);
+        }
+
+        /// <summary>
+        /// Respects another person in the room. This spends one daily pet-respect point of the
+        /// caller and raises the respect counters on both sides.
+        /// </summary>
+        private void RespectPerson(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, int targetId, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI target = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(targetId);
+            if (target == null)
+            {
+                return;
+            }
+            if (target.GetClient() == null || target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
+            {
+                return;
+            }
+
+            // Comparing account ids stops a caller from respecting their own room user.
+            if (target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId() == session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId())
+            {
+                session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("No puedes acariciarte a ti mismo aquí.", 0);
+                return;
+            }
+
+            // Respecting a person draws on the same daily pet-respect balance as ordinary pets, so
+            // a caller with 0 points gets no feedback.
+            if (session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().GetDailyPetRespectPoints() <= 0)
+            {
+                return;
+            }
+
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.SocialRespect, 0, "");
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_RespectGiven", 1, false);
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(target.GetClient(), "ACH_RespectEarned", 1, false);
+
+            // The points are spent only after both achievements are granted; for example, a balance
+            // of 3 becomes 2 and a respect-given count of 10 becomes 11.
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics giverStats = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
+            giverStats.SetDailyPetRespectPoints(giverStats.GetDailyPetRespectPoints() - 1);
+            giverStats.SetRespectGiven(giverStats.GetRespectGiven() + 1);
+
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics targetStats = target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
+            // Only the target's Respect total changes here; the target's daily balance is left
+            // alone.
+            targetStats.Respect = targetStats.Respect + 1;
+
+            // Every successful path sets these same two values, and the message sent to the room
+            // carries the first of them.
+            user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI = 999999999;
+            user.INOPKGBIEMFKKAMIJNLGPGMGOLMBPNLEPJFN = 5;
+
+            if (room.OJCAPBHAEJKDGPJNBOOBHCDDOLHKBOMMONDC)
+            {
+                room.SendMessage(new LPDDBHLOOEIPNDBBOLKFFCAFHJHLIBHBPBJO.MFAGBNBNADGEDFBFKCPEELFOPEFCNIFGONMI(target.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO(), target), false);
+            }
+
+            room.SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.CLJEIDOEAAJFPJPDIBJFAKBLPPMBGJMADPJB(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI), false);
+        }
+
+        /// <summary>
+        /// Respects a pet. Flagged pets are passed on to TreatMonsterPlant, at once or through the
+        /// deferred callback; ordinary pets are handled here and cost one daily point.
+        /// </summary>
+        private void RespectPet(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI pet, int petId, FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room)
+        {
             if (pet == null)
             {
                 return;
@@ -115,13 +136,6 @@
             if (pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ() && pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM == "rip")
             {
                 return;
-            }
-
-            // Flagged pets earn this achievement even at zero balance, because their path never
-            // checks or spends daily points.
-            if (pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ() || session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA().GetDailyPetRespectPoints() > 0)
-            {
-                HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_PetRespectGiver", 1, false);
             }
 
             if (pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ())
@@ -142,12 +156,14 @@
             }
 
             PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.UserStatistics stats = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().KOJFDPGDPFPLHBDGNOMLFOKMMGGFCIFKHJBA();
-            // Ordinary pets cost one daily point; the pet-giver achievement above is granted for
-            // them only when the balance is above 0.
+            // Ordinary pets cost one daily point, so a caller with 0 points stops here, before
+            // anything is granted.
             if (stats.GetDailyPetRespectPoints() <= 0)
             {
                 return;
             }
+
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_PetRespectGiver", 1, false);
             // Exactly one point is spent per ordinary pet, after the zero check, so the balance
             // cannot go below 0 on this path.
             stats.SetDailyPetRespectPoints(stats.GetDailyPetRespectPoints() - 1);
@@ -193,7 +209,7 @@
             }
 
             // Treatment stops when the state string is "rip" or the field equals 110; neither case
-            // spends anything or grants anything.
+            // spends or grants anything, and that includes the pet-respect achievement.
             if (pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.HICGFOIJCAPGOHPKJCBAOHMPBLLEKACCMPBM == "rip" || pet.LOHPEFBCOKCLFELELOHOPCJJECOFODMCENNI.KEJKCPJKBNLMAMEMDJPLCBFCCBKDHJBLBPJE == 110)
             {
                 return;
@@ -212,6 +228,10 @@
 
             room.SendMessage(new PHBKBODFOGDGCEAMCGBAOMOOOHNINIJGNKFP.CLJEIDOEAAJFPJPDIBJFAKBLPPMBGJMADPJB(user.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, user.NALBKOHKEGEJKLHGGPEMMGKJIPFBIMNOEHNI), false);
 
+            // Both achievements wait until the plant has been treated, so a caller who never
+            // reaches it earns neither. They are granted even at zero balance, because this path
+            // never checks or spends daily points.
+            HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_PetRespectGiver", 1, false);
             HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().MJHMADFKPJAHMCMJPOLGAFMENIEAHOOJKMCI().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(session, "ACH_MonsterPlantTreater", 1, false);
             // Unlike the other quest calls, which pass 0, this one passes a field from the pet's
             // data as its value.
